The pre-race countdown is silent. "3", "2", "1" and "GO!" only appear on the overlay, so a player looking at their car or the track gets no cue for when the race starts. The countdown should be able to play a sound with each label: one sound for the numbers and a distinct one for "GO!", plus a volume setting. Screens that configure no sounds must behave exactly as they do now. A late frame that posts several labels at once should produce one cue, not a burst of overlapping sounds.

Today `Draw` works out the time since the latched start and compares it with fixed marks. It uses `_number` as a step counter so each label goes to the overlay exactly once: "3" when `_number` is 0, "2" once at least one second has passed, "1" after two seconds, and "GO!" once `Constants.CountdownTime` is reached. Each step is a single `_overlay.AddText` call with a one-second duration and white colour. Nothing else happens when a label is posted. The file already imports `Microsoft.Xna.Framework.Audio`, but no sound type is used anywhere, so the countdown has no audible side.

The missing piece is a sound hook tied to the moments when a label is actually posted. Those moments already exist as the four guarded blocks in `Draw`. That makes `Draw` the natural place to trigger audio: the `_number` guard already ensures each step fires once per `Reset`. Triggering sound from `Update` would mean duplicating the time comparisons and the step counter. It could also drift out of step with what the overlay shows.

The sounds come from outside, through setters on the class. Loading them in `LoadContent` would need content paths that this class has no say over. Screens that want sound can load their own effects and hand them in, the same way they already assign `Overlay`. I add write-only `TickSound` and `GoSound` properties to match the existing `Overlay` setter. I also add a `Volume` property with a getter, because a caller adjusting it may reasonably want to read it back. When neither sound is assigned, the fields stay null and nothing plays. The screens that build a `StartCounter` today never touch these properties, so they keep the silent countdown they have now.

`Volume` is clamped to the range 0 to 1 with `MathHelper.Clamp` from the already imported framework namespace. `SoundEffect.Play` with explicit volume, pitch and pan rejects a volume outside that range. Clamping at assignment means a bad value from a settings screen cannot throw in the middle of a race start. The default is 1.0, full volume. When the volume is 0 or less, the play helper returns early instead of playing a silent instance.

`GoSound` falls back to `TickSound` when it is not set. A screen that only has one beep still gets a cue on "GO!", which is the cue that matters most for starting. If neither is set, the fallback is null too and the helper does nothing.

The subtle part is that the four checks in `Draw` are not chained with `else`. The existing comment says so: a single late frame can post several labels in a row. With 2.1 s elapsed on the first `Draw`, the blocks for "3", "2" and "1" all run in that one call, because `_number` goes from 0 to 3 and each time check passes. If every block played its sound directly, that frame would start three tick instances on top of each other, which sounds like a glitch rather than a countdown. So each block only records which sound belongs to the label it just posted, in a local `cue`, and `Draw` plays that one sound at the end. The result is that the latest label posted in a call decides the sound. If "1" and "GO!" land in the same frame, the go sound wins, which matches what the player sees last.

A local variable is enough for this. I do not need a field remembering the last played step. `_number` already prevents any label from being posted twice, so `cue` can only be non-null in a call that posted something new. A `Draw` call that posts nothing leaves `cue` null and plays nothing. `Draw` is probably called every frame, so this matters. Without it, the tick would repeat every frame between marks.

Now some concrete cases. First `Draw` after `Update` with 0.3 s elapsed, `TickSound` assigned: today "3" is posted and nothing else happens. With the new lines, "3" is posted, `cue` becomes the tick sound, and it plays once at the set volume. The next `Draw` at 0.32 s posts nothing today and plays nothing in the new version, because `_number` is already 1 and elapsed is below one second. First `Draw` at 2.1 s elapsed with both sounds set: today "3", "2" and "1" are posted together. Now the same three labels are posted and a single tick plays. A later call where elapsed reaches `Constants.CountdownTime` with `_number` at 3 posts "GO!" as before and plays `GoSound`, or `TickSound` if `GoSound` was never assigned.

The early returns at the top of `Draw` are untouched. When `_ended` is set or `_started` is still false, `Draw` returns before reaching any block. The new `PlayCue` call at the end is never reached in those cases, so no sound plays before the first `Update` or after the five-second cutoff. That fits, because no label can be posted there either. `Reset` sets `_number` back to 0, so a restarted race replays the full sequence of labels and sounds. The sound properties survive `Reset`, since `Reset` only touches `_started`, `_ended` and `_number`. That is what a screen reusing the same counter across races would expect.

The order inside each block stays as it is: increment `_number`, then call `AddText` with the same text, duration and colour. The `cue` assignment comes after those two lines. The overlay receives exactly the same calls in the same order as today, and only the trailing sound call is new. The `text` local is still assigned the same way. The comment about unchained checks remains true, and I put the explanation of the one-cue rule next to the `cue` declaration, where a reader meets it first. The file header describes what `Draw` does, so it gets a sentence about the optional sounds and the one-cue-per-call rule. Otherwise it would understate the class.

A test should pin down a few things. With no sounds assigned, `Draw` must make the same overlay calls as before and not fail on the null cue. A single `Draw` that posts several labels must trigger exactly one play, using the sound for the last label posted. "GO!" must fall back to the tick sound when no go sound is set. `Volume` must read back as 1.0 after assigning 1.5 and as 0.0 after assigning a negative value. Repeated `Draw` calls between marks must not play anything. `SoundEffect` needs an audio device, so these tests probably have to run against a real content build or go through a thin wrapper. That is a concern for the test setup, not for this class.

@@ -3,7 +3,9 @@
  * a start time on its first call after Reset and stops tracking after five seconds. Draw compares
  * the elapsed time with fixed marks and posts each label to the overlay exactly once, using
  * _number as a step counter. Go reports whether the countdown time has passed. The overlay must be
- * assigned, and Update called at least once, before Draw shows anything.
+ * assigned, and Update called at least once, before Draw shows anything. Optional tick and go
+ * sounds play alongside the labels; when several labels are posted in one Draw, only the sound of
+ * the last one plays.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,6 +26,9 @@
     private TimeSpan _currentTime;
     private SpriteBatch _spriteBatch;
     private Overlay _overlay;
+    private SoundEffect _tickSound;
+    private SoundEffect _goSound;
+    private float _volume = 1.0f;
     /// <summary>
     /// Counts labels already posted, from 0 to 4, so each one goes to the overlay only once.
     /// </summary>
@@ -32,6 +37,31 @@
     public Overlay Overlay
     {
       set { _overlay = value; }
+    }
+
+    /// <summary>
+    /// Sound played when "3", "2" and "1" are shown. Leave unset for a silent count.
+    /// </summary>
+    public SoundEffect TickSound
+    {
+      set { _tickSound = value; }
+    }
+
+    /// <summary>
+    /// Sound played when "GO!" is shown. The tick sound is used instead when this is unset.
+    /// </summary>
+    public SoundEffect GoSound
+    {
+      set { _goSound = value; }
+    }
+
+    /// <summary>
+    /// Volume of the countdown sounds, clamped to the range 0 to 1.
+    /// </summary>
+    public float Volume
+    {
+      get { return _volume; }
+      set { _volume = MathHelper.Clamp(value, 0.0f, 1.0f); }
     }
 
     public StartCounter()
@@ -88,10 +118,14 @@
         return;
       TimeSpan elapsed = _currentTime - _startTime;
       string text = "3";
+      // Only the sound of the latest label posted in this call plays, so a late frame that posts
+      // several labels at once gives one cue instead of a burst of overlapping ones.
+      SoundEffect cue = null;
       if (_number == 0)
       {
         _number++;
         _overlay.AddText(0, text, TimeSpan.FromSeconds(1.0), Color.White);
+        cue = _tickSound;
       }
       // These checks are not chained with else, so a single late frame can post several labels in
       // a row; e.g. 2.1 s elapsed on the first Draw posts "3", "2" and "1" together.
@@ -100,19 +134,30 @@
         text = "2";
         _number++;
         _overlay.AddText(0, text, TimeSpan.FromSeconds(1.0), Color.White);
+        cue = _tickSound;
       }
       if (elapsed >= TimeSpan.FromSeconds(2.0) && _number == 2)
       {
         text = "1";
         _number++;
         _overlay.AddText(0, text, TimeSpan.FromSeconds(1.0), Color.White);
+        cue = _tickSound;
       }
       if (elapsed >= Constants.CountdownTime && _number == 3)
       {
         text = "GO!";
         _number++;
         _overlay.AddText(0, text, TimeSpan.FromSeconds(1.0), Color.White);
+        cue = _goSound ?? _tickSound;
       }
+      PlayCue(cue);
+    }
+
+    private void PlayCue(SoundEffect cue)
+    {
+      if (cue == null || _volume <= 0.0f)
+        return;
+      cue.Play(_volume, 0.0f, 0.0f);
     }
   }
 }
